During a room level import, levels that an import batch updates keep their old state in the session's cache. If a batch renumbers a level or moves it under another parent, later rows are still matched against the level as it was when the session started, so they can miss their parent or be linked to the wrong one. Parent values handled after an updated batch should be matched against the levels as they stand after that update. An extra database read during the import is acceptable, but imports that update nothing must not pay for one.

The session fills its cache once, in OnSessionInitialize, from a query over all levels with their parents. After that, the callback for updated items does nothing: its body is empty, and its summary says outright that updates leave the cache as it was loaded. The converter that turns parent values into parent links works from that cache, so once a batch of updates has gone through, it is matching against a snapshot that no longer describes the levels.

Take a level with full number 1.2 that an update batch renumbers to 1.3. With the present lines, OnItemsUpdated receives the level and returns, and the cache still holds what initialization loaded. A later row that gives 1.3 as its parent probably finds nothing, and a row that gives 1.2 probably still finds the renumbered level. With the new lines, the same callback marks the cache as outdated, and the next parent value triggers a reload first, so 1.3 is matched and 1.2 no longer is, provided the update is already stored.

The most obvious repair is to hand the updated items to cache.Load. I don't trust that. Load is how levels are added, and nothing here suggests that it removes the entry a level had under its former number; it might equally object to a level it already holds. A changed number also affects every level beneath the changed one, and those descendants need not be in the updated batch at all. Updated items might also arrive without their Parent filled in, which the cache needs for every non-root level. Starting again from the same query that initialization uses avoids all three questions, because it always loads the parents and always covers the whole tree.

That leaves the question of when to reload. Doing it inside OnItemsUpdated would run a full query for every updated batch, including the last one, after which no row may need a parent any more. I prefer to record only that the cache is outdated and to reload when a parent value is next handled. Several updated batches in a row then cost one query, and an import that only creates levels costs none beyond the initial load. An empty batch should not count as an update either, so the flag is set only when the sequence contains an item.

Both SetItemAttributeValue and ProcessItemAttributeValues pass work to the selected converter, and which of them actually reads the cache is the converter's own business. I therefore refresh ahead of both. In SetItemAttributeValue the refresh comes after the CanProcessAttributeValue check, so an attribute the converter ignores never causes a query. Once the first of the two calls has refreshed, the flag is down and the other costs only a boolean test. The converter keeps using the same cache object, whose contents are replaced, so nothing has to be rebuilt or reselected.

The order inside the refresh matters. If the cache were cleared first and the query then failed, the session would be left with an empty cache. Running the query first means that a failure leaves the old contents and the flag in place, so the next parent value tries again. Only after the new levels are loaded does the flag go down. Initialization also lowers it, since it has just read everything, and completion lowers it along with clearing the cache, so that a finished session does not query again because of an update from its last batch.

The approach rests on one assumption: updated and newly imported levels are already saved when their callbacks run, and the builder returns their current values. The past tense of the callback names points that way, but it still has to be checked, because a reload would drop an imported level that is not yet stored. Rows whose parent values are handled before the updated callback arrives are still matched against the earlier state. That is the right boundary, as the session has not yet been told of any change.

For callers, the signatures stay as they are. The import session view model forwards both the updated callback and the attribute calls to this class, so it gets the corrected matching without any change of its own. What it can notice is that the first parent value after an update may take longer and may surface a query failure at that point. The reload also picks up any other level changes stored since the session began, which I consider correct. The class header and the summary on OnItemsUpdated both describe the cache's life during a run, so they need to tell the new story.

A test should start a session, change a level's number in the data behind the builder, report it through OnItemsUpdated, and then check that a row naming the new number gets that level as its parent while the old number finds nothing. A second should move a level to another parent and look up one of its descendants by the new full number. Counting queries pins down the rest: two updated batches followed by several rows give one extra query, and an empty updated batch, an ignored attribute, or an import with only new levels gives none.

@@ -1,9 +1,10 @@
 /*
  * Carries room level state through one import run. It holds a cache of existing and newly imported
  * levels, and a converter that turns parent level values into parent links. Initialization loads
- * all levels with their parents into the cache, each imported batch is added, and completion
- * clears it. Parent attribute values go to the selected converter, and the only converter this
- * class ever selects is the full-number one.
+ * all levels with their parents into the cache, each imported batch is added, an updated batch
+ * makes the cache reload before the next parent value is handled, and completion clears it. Parent
+ * attribute values go to the selected converter, and the only converter this class ever selects is
+ * the full-number one.
  */
 using Domain;
 using Infrastructure.ORM;
@@ -18,6 +19,9 @@
         private readonly RoomLevelCache cache;
         private readonly IParentLevelConverter fullNumberConverter;
         private IParentLevelConverter selectedConverter;
+        // True while an updated batch may have changed levels that the cache still holds in their
+        // former state.
+        private bool cacheOutdated;
 
         public RoomLevelImportSession(IList<RoomFunctionStructureName> roomFunctionStructureNames, IDbItemBuilder<RoomLevel> builder)
         {
@@ -35,14 +39,14 @@
 
         public void OnSessionInitialize()
         {
-            // Parent is loaded eagerly because the cache reads Parent.Id for every non-root level.
-            var all = builder.Including(x => x.Parent).Get().ToList();
-            cache.Load(all);
+            cache.Load(QueryAllLevels());
+            cacheOutdated = false;
         }
 
         public void OnSessionCompleted()
         {
             cache.Clear();
+            cacheOutdated = false;
         }
 
         public void OnItemsImported(IEnumerable<RoomLevel> items)
@@ -54,11 +58,14 @@
         }
 
         /// <summary>
-        /// Updates leave the cache as it was loaded.
+        /// Updates can renumber or move levels, which also changes the full numbers of the levels
+        /// below them. The cache is therefore reloaded as a whole, but only when the next parent
+        /// value is handled, so that several updated batches in a row cost one query.
         /// </summary>
         public void OnItemsUpdated(IEnumerable<RoomLevel> items)
         {
-
+            // An empty batch changes nothing and must not cause a reload.
+            if (items.Any()) { cacheOutdated = true; }
         }
 
         public bool ShouldSetItemAttributeValueOnSession(IImportAttribute forAttribute)
@@ -72,11 +79,13 @@
         {
             // Values of attributes the converter cannot handle are ignored.
             if (!selectedConverter.CanProcessAttributeValue(configurationElement.ImportAttribute)) { return; }
+            RefreshOutdatedCache();
             selectedConverter.SetItemAttributeValue(onItem, configurationElement, value, context, logger);
         }
 
         public bool ProcessItemAttributeValues(DbParametricItem onItem, IImportDataContext context, ImportLogger logger)
         {
+            RefreshOutdatedCache();
             return selectedConverter.ProcessItemAttributeValues(onItem, context, logger);
         }
 
@@ -84,5 +93,26 @@
         {
             selectedConverter.ClearItemAttributeValues();
         }
+
+        /// <summary>
+        /// Replaces the cached levels with the current ones if an updated batch made them outdated.
+        /// </summary>
+        private void RefreshOutdatedCache()
+        {
+            if (!cacheOutdated) { return; }
+
+            // The query runs before the cache is cleared, so a failing query leaves the cached
+            // levels and the flag as they were, and the next parent value tries again.
+            var all = QueryAllLevels();
+            cache.Clear();
+            cache.Load(all);
+            cacheOutdated = false;
+        }
+
+        private List<RoomLevel> QueryAllLevels()
+        {
+            // Parent is loaded eagerly because the cache reads Parent.Id for every non-root level.
+            return builder.Including(x => x.Parent).Get().ToList();
+        }
     }
 }
